Loot from a dying enemy is placed at a fixed height above the enemy's pivot on a flat ring, with no regard for the level around it. If the pivot sits above the floor, as it usually does on a capsule-shaped enemy, pickups appear floating in the air. On slopes they sink into the ground. Next to a wall they spawn inside or behind it, where the player cannot reach them.

Designers need an opt-in mode that puts each drop on the actual floor near the enemy, stays on the near side of walls, and can optionally tilt drops to match a slope. Existing prefabs must behave exactly as they do now unless the mode is turned on.

Today every pickup position comes from a single expression: `transform.position + outwardDirection * radius + Vector3.up * spawnHeight`. `outwardDirection` is a normalised flat vector from `GetRandomFlatDirection`. `radius` is drawn between the two ends of `spawnRadiusRange`, which defaults to 0.45 to 0.9. `spawnHeight` defaults to 0.12. Nothing in that expression looks at colliders. Where the drop ends up depends entirely on where the enemy's pivot is and which way the random direction points.

That causes three concrete problems, all rooted in the placement code. First, the height is measured from the pivot, not from the floor. Take an enemy whose pivot is 1 unit above the ground, a common layout for a capsule. A drop there spawns at y = 1.12 and hangs in the air. A pickup with a `LootPickup` has its physics "stabilised", so it probably does not fall either. Second, on a slope the same flat offset puts the pickup above the floor on the downhill side and inside it on the uphill side. Third, if an enemy dies 0.5 units from a wall and the ring radius comes out at 0.8, the pickup spawns 0.3 units behind the wall.

The fix belongs in placement, and I want it opt-in. A `snapToGround` flag that defaults to false keeps every existing prefab identical. The rigs in the test kit add `EnemyLootDropper` with defaults and reach `LootDropEntry` by reflection, and none of that changes. With the flag on, a new method `ResolveGroundedSpawnPosition` produces the spawn point. It takes the same direction and radius the flat path already uses, so the random distribution across the ring stays the same, and only the final point is adjusted.

The resolution works in two steps. First I cast from a point `groundProbeHeight` above the pivot along `outwardDirection`, for `radius + wallClearance`. If something is hit, the radius becomes `hit.distance - wallClearance`, clamped at zero, and I note that the point was blocked. Then I cast straight down from the resulting point for `groundProbeHeight + groundProbeDepth`. The pickup goes at `groundHit.point + groundHit.normal * spawnHeight`, so `spawnHeight` keeps its meaning as a small lift, now measured off the surface. Casting the wall probe at probe height rather than at the pivot means a low step is not treated as a wall. The down probe then finds the top of the step, which is the behaviour I want.

Take the wall example with `wallClearance` at 0.15. Radius 0.8, wall at 0.5: the forward cast covers 0.95, hits at 0.5, and the radius shrinks to 0.35, so the pickup lands in front of the wall. Now the floating example with snapping on: pivot at y = 1, floor at y = 0, `groundProbeHeight` 1, `groundProbeDepth` 3. The down cast starts at y = 2 and covers 4 units, so it reaches the floor. The pickup ends up at y = 0.12 instead of 1.12.

The ring point may have no floor within range, for example at the edge of a pit or a ledge. In that case I probe down from above the enemy itself and place the drop at the enemy's feet. Loot that falls into a pit is worse than loot that lands under the corpse. If neither probe finds anything, the enemy is probably standing on something outside `placementMask`. Then I return the old flat formula, using whatever radius the wall check left. Snapping can therefore only improve on today's result, never lose the drop.

Plain `Physics.Raycast` would return the enemy's own colliders first, because the probes start inside or next to the body that is dying. It would also hit pickups spawned earlier in the same batch, so loot would pile on loot. I therefore collect hits with `Physics.RaycastNonAlloc` into a shared static buffer of 16 entries. `TryProbe` keeps the closest hit that `IsPlacementSurface` accepts. That helper rejects colliders under this transform and colliders with a `LootPickup` in their parents. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so aggro volumes and pickup trigger zones do not count as floor. Sharing one buffer is safe because all of this runs synchronously on the main thread. Sixteen hits are plenty for one short ray, and if more ever occur, the hits left out of the buffer are not guaranteed to be the far ones.

I considered other approaches. One is to simply lower `spawnHeight` per prefab, but that cannot handle slopes, walls or enemies whose pivot height changes with animation. Another is a `SphereCast` for the wall check, which would account for pickup size. But the dropper does not know the pickup's bounds before instantiating it, and a fixed `wallClearance` is easier for designers to tune. I also considered adjusting position after `Instantiate` using the spawned object's own colliders. That would put the new object in the way of its own probes and would need more special cases than computing the point first.

Rotation is part of placement too. `GetSpawnRotation` builds a yaw, plus a 90° tip for arrows and potions, in world space. On a slope that leaves flat-lying pickups half inside the ground. An `alignToGroundNormal` flag pre-multiplies the rotation with `Quaternion.FromToRotation(Vector3.up, groundHit.normal)`, so the existing tilt and yaw are applied relative to the surface. On flat ground the normal is up and the rotation does not change. I pass the rotation by `ref` into the resolver so `SpawnPickup` still makes one `Instantiate` call with one rotation. When no floor is found, the rotation is left alone.

The impulses for Rigidbody-only objects also need a small adjustment. When the wall probe shortened the radius, an outward impulse would throw the object straight into the wall it was just kept out of. It might tunnel through, or bounce off unpredictably. So when the point was blocked, the outward component is dropped to zero and the upward impulse and torque still apply. When snapping is off, `blockedByWall` stays false and the force is exactly what it is now. The early return for objects that carry a `LootPickup` and its comment stay correct, because that code is untouched.

Tuning this blind would be painful, so I add `OnDrawGizmosSelected`. It draws the inner and outer spawn rings at `spawnHeight` and, when snapping is on, the vertical extent of the floor probe. Gizmos have no disc primitive, so a small `DrawRingGizmo` draws 32 line segments. This is editor-only drawing and does not change runtime behaviour.

Other parts need follow-up. The file header describes placement and needs a sentence about snapping. `spawnHeight` needs a tooltip, because its reference point now depends on the mode. The new fields get `Min` attributes in the file's existing style so that negative probe distances cannot be entered. `TryProbe` also guards against a non-positive distance, which a zero ring radius can produce through `radius + wallClearance` when both are zero.

A test should pin down several cases. With defaults, a pickup's position equals the flat formula for a mocked direction and radius. With snapping on over a plane at y = 0 and an enemy pivot at y = 1, the pickup lands at y = `spawnHeight`. A box placed between the enemy and the ring pulls the pickup to within `wallClearance` of the box face. A ring point over empty space falls back to the floor under the enemy. Finally, the enemy's own collider and an already-spawned pickup are never chosen as the floor.

@@ -3,9 +3,10 @@
  * disable pair the event subscription, and the death handler routes to one of two modes: every
  * entry rolls its own chance independently, or one entry is picked by a single roll against
  * cumulative chances. Each chosen entry spawns a random number of copies, placed on a ring around
- * the enemy with a per-entry rotation. Spawned objects with a LootPickup get their type and amount
- * configured and their physics stabilised, while objects with only a Rigidbody receive the
- * configured impulses.
+ * the enemy with a per-entry rotation. With ground snapping enabled, each ring point is pulled in
+ * short of walls and lowered onto the floor found beneath it, optionally tilted to the floor's
+ * slope. Spawned objects with a LootPickup get their type and amount configured and their physics
+ * stabilised, while objects with only a Rigidbody receive the configured impulses.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,20 @@
     [SerializeField, Min(0f)] private float outwardImpulse;
     [SerializeField, Min(0f)] private float upwardImpulse;
     [SerializeField, Min(0f)] private float torqueImpulse;
-    [SerializeField, Min(0f)] private float spawnHeight = 0.12f;
+    [SerializeField, Min(0f), Tooltip("Lift above the enemy's pivot, or above the floor along its normal when snapping to ground.")]
+    private float spawnHeight = 0.12f;
+
+    [Header("Ground Placement")]
+    [SerializeField] private bool snapToGround;
+    [SerializeField] private LayerMask placementMask = Physics.DefaultRaycastLayers;
+    [SerializeField, Min(0.01f)] private float groundProbeHeight = 1f;
+    [SerializeField, Min(0.01f)] private float groundProbeDepth = 3f;
+    [SerializeField, Min(0f)] private float wallClearance = 0.15f;
+    [SerializeField] private bool alignToGroundNormal;
 
     [SerializeField] private bool dropOnlyOnce = true;
+
+    private static readonly RaycastHit[] ProbeHitBuffer = new RaycastHit[16];
 
     private HealthComponent health;
     /// <summary>
@@ -54,6 +66,40 @@
             health.OnDeath -= HandleDeath;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the ring the pickups are placed on and, when snapping, how far up and down the
+        // floor probe reaches.
+        float innerRadius = Mathf.Min(spawnRadiusRange.x, spawnRadiusRange.y);
+        float outerRadius = Mathf.Max(spawnRadiusRange.x, spawnRadiusRange.y);
+        Vector3 center = transform.position + Vector3.up * spawnHeight;
+
+        Gizmos.color = Color.yellow;
+        DrawRingGizmo(center, innerRadius);
+        DrawRingGizmo(center, outerRadius);
+
+        if (!snapToGround)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Vector3 probeTop = transform.position + Vector3.up * groundProbeHeight;
+        Gizmos.DrawLine(probeTop, probeTop + Vector3.down * (groundProbeHeight + groundProbeDepth));
+    }
+
+    private static void DrawRingGizmo(Vector3 center, float radius)
+    {
+        const int segments = 32;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     private void HandleDeath(DamageInfo damageInfo)
     {
         // When dropOnlyOnce is false, every OnDeath raise drops a fresh batch.
@@ -138,7 +184,13 @@
             Mathf.Min(spawnRadiusRange.x, spawnRadiusRange.y),
             Mathf.Max(spawnRadiusRange.x, spawnRadiusRange.y));
 
-        Vector3 spawnPosition = transform.position + outwardDirection * radius + Vector3.up * spawnHeight;
+        bool blockedByWall = false;
+        Vector3 spawnPosition;
+        if (snapToGround)
+            spawnPosition = ResolveGroundedSpawnPosition(outwardDirection, radius, ref rotation, out blockedByWall);
+        else
+            spawnPosition = transform.position + outwardDirection * radius + Vector3.up * spawnHeight;
+
         GameObject spawnedPickup = Instantiate(prefab, spawnPosition, rotation);
 
         if (spawnedPickup.TryGetComponent(out LootPickup pickup))
@@ -159,11 +211,46 @@
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        if (outwardImpulse > 0f || upwardImpulse > 0f)
-            rb.AddForce(outwardDirection * outwardImpulse + Vector3.up * upwardImpulse, ForceMode.Impulse);
+        // A point pulled in short of a wall gets no outward push, which would only throw it back
+        // into that wall.
+        float appliedOutwardImpulse = blockedByWall ? 0f : outwardImpulse;
+        if (appliedOutwardImpulse > 0f || upwardImpulse > 0f)
+            rb.AddForce(outwardDirection * appliedOutwardImpulse + Vector3.up * upwardImpulse, ForceMode.Impulse);
 
         if (torqueImpulse > 0f)
             rb.AddTorque(UnityEngine.Random.onUnitSphere * torqueImpulse, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Casts from probe height along the ring direction to stop short of walls, then down to find
+    /// the floor under that point. Without a floor there, the floor under the enemy is used, and
+    /// without that either the flat ring position is returned, shortened by any wall found.
+    /// </summary>
+    private Vector3 ResolveGroundedSpawnPosition(Vector3 outwardDirection, float radius, ref Quaternion rotation, out bool blockedByWall)
+    {
+        blockedByWall = false;
+        Vector3 probeOrigin = transform.position + Vector3.up * groundProbeHeight;
+
+        if (TryProbe(probeOrigin, outwardDirection, radius + wallClearance, out RaycastHit wallHit))
+        {
+            radius = Mathf.Max(0f, wallHit.distance - wallClearance);
+            blockedByWall = true;
+        }
+
+        Vector3 ringPoint = probeOrigin + outwardDirection * radius;
+        float probeDistance = groundProbeHeight + groundProbeDepth;
+
+        RaycastHit groundHit;
+        bool foundGround = TryProbe(ringPoint, Vector3.down, probeDistance, out groundHit)
+            || TryProbe(probeOrigin, Vector3.down, probeDistance, out groundHit);
+
+        if (!foundGround)
+            return transform.position + outwardDirection * radius + Vector3.up * spawnHeight;
+
+        if (alignToGroundNormal)
+            rotation = Quaternion.FromToRotation(Vector3.up, groundHit.normal) * rotation;
+
+        return groundHit.point + groundHit.normal * spawnHeight;
     }
 
     private static Vector3 GetRandomFlatDirection()
@@ -177,6 +264,42 @@
 
         circle.Normalize();
         return new Vector3(circle.x, 0f, circle.y);
+    }
+
+    private bool TryProbe(Vector3 origin, Vector3 direction, float distance, out RaycastHit closestHit)
+    {
+        closestHit = default;
+        if (distance <= 0f)
+            return false;
+
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, ProbeHitBuffer, distance, placementMask, QueryTriggerInteraction.Ignore);
+        float closestDistance = float.PositiveInfinity;
+        bool found = false;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = ProbeHitBuffer[i];
+            if (!IsPlacementSurface(hit.collider) || hit.distance >= closestDistance)
+                continue;
+
+            closestDistance = hit.distance;
+            closestHit = hit;
+            found = true;
+        }
+
+        return found;
+    }
+
+    private bool IsPlacementSurface(Collider candidate)
+    {
+        if (candidate == null)
+            return false;
+
+        // The dying enemy's own colliders and loot already dropped would otherwise stop the probes.
+        if (candidate.transform.IsChildOf(transform))
+            return false;
+
+        return candidate.GetComponentInParent<LootPickup>() == null;
     }
 
     [Serializable]
